A receipt can already tell whether its stored totals agree with its lists, but the answer is a bare yes or no. When a total is off, whoever handles the receipt cannot learn whether the VAT, the grand total or the payments are at fault, nor by how much, without redoing the sums. We want a receipt to report every total that disagrees, each with the stored amount and the amount worked out from the receipt. The existing yes/no check must keep its name and give the same answers, since receipt rendering depends on it.

HasTotalMismatch runs up to three checks in a row: the VAT breakdown against TotalVat, SubtotalNet plus TotalVat against GrandTotal, and, for fiscal sales only, the payments less change against GrandTotal. Each check returns true the moment it fails. The method's own summary admits the consequence, namely that a caller learns that something disagrees but not which total. The sums that would explain the failure are local to the method and are lost when it returns.

That is awkward because the three failures point to different causes. A wrong VAT sum suggests the breakdown was built badly, a wrong grand total suggests the header figures were, and a wrong payment sum suggests a tender or its change is missing. Anyone who wants to tell them apart today has to repeat the arithmetic elsewhere, including the rule that change is subtracted and the rule that discount stays out of the sum. Those rules belong in one place, and that place is here.

So I want a second method on the record that yields one entry per failed check, carrying which check it was, the stored amount and the computed amount. A small enum names the check and a small readonly record struct carries the two amounts. I considered a flags enum alone, which would be shorter, but it would still leave the reader to work out the size of the gap, and the computed sum is already in hand at the point of failure. I also considered returning ready-made message text, but wording and language are for the caller to choose.

HasTotalMismatch has to stay. ReceiptRenderer calls it in a condition, so its name, signature and answers must not move. I make it ask the new method for its first entry and return true if there is one. With a single set of checks behind both methods, the boolean and the detailed report cannot drift apart, which they could if I copied the sums into a parallel method.

I make the new method an iterator rather than have it fill a list. The present code stops at the first failed check and never looks at the payments if the VAT sum is already wrong. An eager list would run all the sums even for a caller who only wants the boolean, and any exception from a later sum would then surface where true is returned today. With yield return, the body is suspended at the first mismatch, so the boolean check does exactly the work it does now. The price is that each enumeration does the sums afresh, and the doc comment should say so.

Take a fiscal sale with SubtotalNet 1000, TotalVat 170, GrandTotal 1180, a breakdown adding up to 180, and one payment of 1200 with 20 change. Today the answer is true and nothing more. With the new method the first entry is the VAT check with 170 stored and 180 computed, and the second is the grand total check with 1180 stored and 1170 computed. The payments come to 1180 and produce no entry. The boolean is still true.

That example shows something a caller should know: one wrong figure can produce two entries, because the grand total check uses the stored TotalVat and not the recomputed one. I keep it that way. Substituting the recomputed VAT would change which receipts pass the check, and both statements are true of the receipt anyway. For the payments entry, the stored side is GrandTotal, since no separate paid total is compared there. With TotalVat corrected to 180 and an empty payment list, the only entry is payments, with 1180 stored and 0 computed.

The report is a method and not a property on purpose. ReceiptData is a record, so a public property would show up in its printed form and probably in any serialised copy too, whereas a method leaves both alone. The constructor parameters stay as they are, so the builders that create receipts are unaffected. The comment at the top and the old summary both describe a plain yes or no, so they need rewording to stay true.

Tests should pin down a consistent fiscal receipt that gives no entries and false, each check failing alone with its exact stored and computed amounts, and the double VAT case in its order. A non-fiscal kind with an empty payment list and otherwise matching totals should give nothing. It is also worth asserting in each case that HasTotalMismatch is true exactly when there is at least one entry.

@@ -1,12 +1,32 @@
 /*
  * Holds everything needed to print one receipt as an immutable record, keeping the item, VAT and
  * payment lists alongside totals computed elsewhere, and can check whether those stored totals
- * agree with the lists.
+ * agree with the lists and report each one that does not.
  */
 using Drabeno.DeviceSdk.Printing.Blocks;
 using Drabeno.Primitives;
 
 namespace Drabeno.DeviceSdk.Printing;
+
+/// <summary>Names the check that a stored receipt total failed.</summary>
+public enum ReceiptTotalCheck
+{
+    /// <summary>TotalVat against the sum of the VAT breakdown.</summary>
+    Vat,
+    /// <summary>GrandTotal against SubtotalNet plus TotalVat.</summary>
+    GrandTotal,
+    /// <summary>GrandTotal against the payments less the change given.</summary>
+    Payments,
+}
+
+/// <summary>
+/// One failed check: the total as stored on the receipt and the amount worked out to compare it
+/// with.
+/// </summary>
+public readonly record struct ReceiptTotalMismatch(
+    ReceiptTotalCheck Check,
+    MoneyMinor Stored,
+    MoneyMinor Computed);
 
 public sealed record ReceiptData(
     ReceiptKind Kind,
@@ -49,17 +69,31 @@
     ReceiptEDocumentKind? NonFiscalEDocument = null)
 {
     /// <summary>
-    /// Returns true at the first failed check, so a caller learns that something disagrees but not
-    /// which total.
+    /// Returns true at the first failed check. Use <see cref="FindTotalMismatches"/> to learn which
+    /// totals disagree and by how much.
     /// </summary>
     public bool HasTotalMismatch()
     {
+        foreach (var _ in FindTotalMismatches()) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Yields one entry per failed check, in the order VAT, grand total, payments. The checks run
+    /// lazily, and again on each enumeration. A wrong TotalVat can fail the grand total check too,
+    /// because that check uses the stored TotalVat.
+    /// </summary>
+    public IEnumerable<ReceiptTotalMismatch> FindTotalMismatches()
+    {
         var vatTotal = MoneyMinor.Zero;
         foreach (var v in VatBreakdown) vatTotal += v.Vat;
-        if (vatTotal != TotalVat) return true;
+        if (vatTotal != TotalVat)
+            yield return new ReceiptTotalMismatch(ReceiptTotalCheck.Vat, TotalVat, vatTotal);
         // Discount is not part of this sum: SubtotalNet 1000 plus TotalVat 180 must equal
         // GrandTotal 1180.
-        if (SubtotalNet + TotalVat != GrandTotal) return true;
+        var netPlusVat = SubtotalNet + TotalVat;
+        if (netPlusVat != GrandTotal)
+            yield return new ReceiptTotalMismatch(ReceiptTotalCheck.GrandTotal, GrandTotal, netPlusVat);
         // Payments are compared only for fiscal sales; other kinds skip this check.
         if (Kind == ReceiptKind.SaleFiscal)
         {
@@ -67,8 +101,8 @@
             // Paying 1200 with 20 change counts as 1180. An empty Payments list counts as zero
             // paid.
             foreach (var p in Payments) paid += p.Amount - p.ChangeGiven;
-            if (paid != GrandTotal) return true;
+            if (paid != GrandTotal)
+                yield return new ReceiptTotalMismatch(ReceiptTotalCheck.Payments, GrandTotal, paid);
         }
-        return false;
     }
 }
